Text in the upload grid's columns is cut off without any hint when it is wider than its space. A long header name stops dead at the label's fixed width, a long AKTIONER text disappears under the "-" button, and a long property value can only be read by scrolling through its text box.

Users need to see that labels and read-only text are shortened, and to read the text of any header or cell by hovering over it. Text that already fits should show no tooltip. A style passed in for a text column must keep its own trimming and tooltip settings.

The grid is built in code, and every piece of text in it sits in a space whose width is decided without looking at the text. The header label is the clearest case: its width is set from `i`, its alignment is left, and its text is `s`. Nothing says what happens when `s` needs more room than `i`, so the text block falls back to its default and the text simply stops at the edge.

Take a header with `i` of 100 and a name that needs about 160 units at the current font. Today the user sees the first 100 units, perhaps cut through the middle of a letter, and has no sign that more follows. Two properties whose names share a long beginning can look identical.

The action column has the same problem in a worse form. The text and the "-" button are both children of one Grid with no columns, and the button is appended after the text, so it is drawn on top. A text that reaches the right edge runs underneath the 23-wide button, and its end is covered even though there is formally room for it.

The property column uses a text box, which at least scrolls. But a value that needs 220 units in a box showing 96 of them can only be read by clicking in and moving the caret, which is awkward for someone who is just checking values before an upload. The plain text column shows its value in a text block whose style is either the caller's or the default, and neither is given any treatment of long text here.

I want two things: a visible mark that text is shortened, and the text itself on hover. For text blocks the mark is `TextTrimming.CharacterEllipsis`. For the text box an ellipsis is not available and would be wrong while someone is editing, so there I only provide the tooltip.

Widening the columns to fit the content is the obvious alternative, but the label width and column width are passed in by callers, and the version column, for instance, asks for its header with a width of at least 100. Growing them would change the layout of the whole grid. Wrapping the header does not work either, because the header panel has a fixed height. A tooltip leaves all the sizes alone.

A tooltip on every cell would be a nuisance, since hovering over a short value would pop up the same short value. So the tooltip is bound to the element's own `Text`, and a `ToolTipOpening` handler marks the event handled when the text is fully shown, which is how WPF lets a tooltip be cancelled. Binding to `Text` on the element itself, and not to the row's path again, means the tooltip shows exactly what the cell shows after any conversion, and follows typing in the text box.

Deciding whether a text block is shortened needs some care, because once trimming is on the block measures itself at its trimmed width. I therefore measure a detached text block with the same text, font, padding and formatting mode at unlimited width, and compare that with the visible width. In the header example the probe gives 160 against 100, so the tooltip opens; a label needing 60 gives 60 against 100 and stays quiet. A half-unit tolerance keeps layout rounding from causing false alarms.

`ActualWidth` alone is not enough for the header. The label keeps its fixed width of 100 even if the user drags the column down to 70, so the layout cuts it while `ActualWidth` still says 100. I take the layout clip into account and use the smaller of the two widths. A name needing 90 units then counts as shortened in that narrow column. It gets no ellipsis there, because the label still believes it has 100, but it does get the tooltip.

The text box is simpler, since it already reports `ExtentWidth` and `ViewportWidth`. With 220 against 96 the tooltip opens, and with 50 against 96 it does not. The check runs only when a tooltip is about to open, so neither scrolling nor typing pays for the measurement.

The text column takes the most thought because a caller may hand in a `Style`. Replacing it would lose the caller's look, so I derive a new style from whatever `c.ElementStyle` holds at that point, which is the caller's style if one is given and otherwise the column's default. Deriving keeps the inherited setters. But a derived setter beats a base one, so before setting the trimming or the tooltip I look through the style and its `BasedOn` chain and leave alone whatever is already set. The handler goes in only together with my own tooltip, so a tooltip set by the caller's style also opens on short text as before. That search covers setters, not triggers; a style that supplies a tooltip through a trigger is unlikely here, but it still has to be checked. If such a style wraps its text, the text breaks into lines instead of running off the edge, so I treat wrapped text as not shortened.

In the action column, trimming alone would still put the ellipsis under the button. I give the text a right margin of 27, which is the button's 23 plus a small gap of 4. In a cell with 250 units of content the text then gets 223 and ends visibly before the button. That is a deliberate change that users will notice: a text needing 240 currently runs under the button, and will end in an ellipsis instead, with the rest available on hover.

No public method changes its parameters, so existing calls compile and behave as they do now apart from the new display. The property cell keeps its bindings for `Text` and `IsReadOnly`, and the tooltip is only an addition beside them. The tooltip shows its text on a single line. A value wider than the screen would still not fit, but wrapping tooltips is a separate matter of presentation that I leave out.

A test needs an STA thread and a laid-out grid. It should pin down that a header label of width 100 with a long name has its tooltip opening left unhandled while a short name has it handled, and that narrowing the column flips a name that used to fit. For the text column it should check that a passed style's setters still apply, that the default style is used as the base when null is passed, and that a style with its own tooltip gets neither my binding nor my handler. For the action column it is enough to check that the text ends left of the button.

@@ -5,7 +5,8 @@
  * by a separator and a fixed-width label. CreateTextColumn, CreateButtonColumn and
  * CreatePririLorColumn all use that header and differ in their cell templates. The property column
  * binds each cell to one entry of the row's Properties list, whose Drawing and IsReadOnly values
- * drive the cell's visibility and look.
+ * drive the cell's visibility and look. Text that does not fit its header or cell can be read in
+ * a tooltip, which opens only while the text is cut off.
  */
 using PluginCore.RPC;
 using System;
@@ -25,8 +26,8 @@
         {
             /// <summary>
             /// Binding is a path on the row item; the header is never editable and its label width
-            /// equals the column width. The style is applied only when given, so null leaves the
-            /// default.
+            /// equals the column width. The given style, or the column's default when it is null,
+            /// is extended with trimming and a tooltip for text that does not fit.
             /// </summary>
             public static DataGridColumn CreateTextColumn(string header, int Width, string Binding, Style Style)
             {
@@ -37,6 +38,7 @@
                 {
                     c.ElementStyle = Style;
                 }
+                c.ElementStyle = CreateClippedTextStyle(c.ElementStyle);
                 c.IsReadOnly = true;
                 c.Binding = new System.Windows.Data.Binding(Binding)
                 {
@@ -116,6 +118,8 @@
                 labelFactory.SetValue(WidthProperty, (double)i);
                 labelFactory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
                 labelFactory.SetValue(TextBlock.TextProperty, s);
+                labelFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+                AddClippedTextToolTip(labelFactory);
 
                 TemplateFactory.AppendChild(SeparatorFactory);
                 TemplateFactory.AppendChild(labelFactory);
@@ -127,7 +131,8 @@
 
             /// <summary>
             /// The cell is a Grid with no rows or columns, so both children share one cell: the
-            /// text sits at the left and the 23-wide "-" button is pinned to the right.
+            /// text sits at the left and the 23-wide "-" button is pinned to the right. The text
+            /// has a right margin, so it is trimmed before it reaches the button.
             /// </summary>
             public static DataGridColumn CreateButtonColumn(RoutedEventHandler handler)
             {
@@ -144,6 +149,10 @@
                 FrameworkElementFactory TextBlock = new FrameworkElementFactory(typeof(TextBlock))
                 {
                 };
+                // 27 is the button's width of 23 plus a gap of 4.
+                TextBlock.SetValue(MarginProperty, new Thickness(0, 0, 27, 0));
+                TextBlock.SetValue(System.Windows.Controls.TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+                AddClippedTextToolTip(TextBlock);
                 // The path "AKTIONER" is resolved on each row item.
                 TextBlock.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new Binding("AKTIONER")
                 {
@@ -215,6 +224,8 @@
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
                 Factory.SetValue(TextBox.VerticalContentAlignmentProperty, VerticalAlignment.Center);
+                // A text box cannot show an ellipsis, so a long value only gets the tooltip.
+                AddClippedTextToolTip(Factory);
 
                 Style style = new Style();
                 style.TargetType = typeof(System.Windows.Controls.TextBox);
@@ -293,6 +304,119 @@
                 col.CellTemplate = DataTemplate;
                 return col;
             }
+
+            // Widths that differ by less than this count as equal, because layout rounding can
+            // shift them slightly.
+            private const double ClipTolerance = 0.5;
+
+            /// <summary>
+            /// Gives a TextBlock or TextBox factory a tooltip with the element's own text. The
+            /// handler cancels the tooltip while the text is fully shown.
+            /// </summary>
+            private static void AddClippedTextToolTip(FrameworkElementFactory factory)
+            {
+                factory.SetBinding(ToolTipProperty, CreateOwnTextBinding());
+                factory.AddHandler(ToolTipOpeningEvent, new ToolTipEventHandler(ClippedText_ToolTipOpening));
+            }
+
+            /// <summary>
+            /// Extends a TextBlock style with an ellipsis and the same tooltip. Whatever the base
+            /// style sets itself is left as it is.
+            /// </summary>
+            private static Style CreateClippedTextStyle(Style baseStyle)
+            {
+                Style style = new Style(typeof(TextBlock), baseStyle);
+                if (!SetsProperty(baseStyle, TextBlock.TextTrimmingProperty))
+                {
+                    style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+                }
+                // The handler belongs to our own tooltip only; it would otherwise cancel the base
+                // style's tooltip on short text.
+                if (!SetsProperty(baseStyle, ToolTipProperty))
+                {
+                    style.Setters.Add(new Setter(ToolTipProperty, CreateOwnTextBinding()));
+                    style.Setters.Add(new EventSetter(ToolTipOpeningEvent, new ToolTipEventHandler(ClippedText_ToolTipOpening)));
+                }
+                return style;
+            }
+
+            // Looks through the setters of the style and of every style it is based on.
+            private static bool SetsProperty(Style baseStyle, DependencyProperty property)
+            {
+                for (Style style = baseStyle; style != null; style = style.BasedOn)
+                {
+                    foreach (SetterBase setterBase in style.Setters)
+                    {
+                        Setter setter = setterBase as Setter;
+                        if (setter != null && setter.Property == property)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            // TextBlock and TextBox both have a Text property, so one path serves both.
+            private static Binding CreateOwnTextBinding()
+            {
+                return new Binding("Text")
+                {
+                    Mode = BindingMode.OneWay,
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+                };
+            }
+
+            private static void ClippedText_ToolTipOpening(object sender, ToolTipEventArgs e)
+            {
+                TextBlock textBlock = sender as TextBlock;
+                bool clipped = textBlock != null ? IsClipped(textBlock) : IsClipped((TextBox)sender);
+                // Marking the event as handled keeps the tooltip from opening.
+                if (!clipped)
+                {
+                    e.Handled = true;
+                }
+            }
+
+            private static bool IsClipped(TextBox textBox)
+            {
+                return textBox.ExtentWidth > textBox.ViewportWidth + ClipTolerance;
+            }
+
+            private static bool IsClipped(TextBlock textBlock)
+            {
+                // Wrapped text breaks into lines instead of running past the edge.
+                if (textBlock.TextWrapping != TextWrapping.NoWrap)
+                {
+                    return false;
+                }
+
+                // A trimmed text block reports its trimmed width, so the full width is measured on
+                // a separate one with the same text and font.
+                TextBlock probe = new TextBlock
+                {
+                    Text = textBlock.Text,
+                    FontFamily = textBlock.FontFamily,
+                    FontSize = textBlock.FontSize,
+                    FontStyle = textBlock.FontStyle,
+                    FontWeight = textBlock.FontWeight,
+                    FontStretch = textBlock.FontStretch,
+                    Padding = textBlock.Padding
+                };
+                TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(textBlock));
+                probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                // A header label keeps its fixed width when the column is made narrower; only the
+                // layout clip tells how much of it is still visible.
+                double visibleWidth = textBlock.ActualWidth;
+                System.Windows.Media.Geometry clip = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutClip(textBlock);
+                if (clip != null)
+                {
+                    visibleWidth = Math.Min(visibleWidth, clip.Bounds.Width);
+                }
+
+                return probe.DesiredSize.Width > visibleWidth + ClipTolerance;
+            }
         }
     }
 }
